A prompt level that is given a different prompt object through SetPromptObject still carries the filtering type, aggregation type and unit type chosen for the previous object, so the new object can be resolved or saved with settings nobody picked for it. When one given object is replaced by another, or taken away, those three should return to what a fresh level has. Giving the same object again must keep them, and so must giving the first object to a level whose settings were filled in beforehand. Whether the level is a report-level entry must not change.

SetPromptObject today does one thing: it stores the reference it receives in _promptObject and returns. The filtering type, aggregation type and unit type live in separate fields beside it, and nothing in the method touches them. A level that is moved from one object to another therefore keeps describing the old one in three of its values while naming the new one in the fourth.

The unit type is where this hurts most. The comment in the constructor says the default applies until a saved answer sets a value, and that GetDimUnitType writes the stored value back for object kinds it does not map. A leftover value from the previous object is thus not harmlessly overwritten later. For an unmapped kind it would be written out as if it had been saved for the new object.

The other two have a similar trap. Elsewhere in the program the filtering type and the aggregation type are compared with 0, and a filtering type is set to MOIFilteringTypeApply, apparently as the fallback for that case. Zero works as the mark for "never chosen". A stale nonzero value hides that mark, so the fallback would never run for the new object. Going back to zero is the right target, because it hands the decision to code that already expects it.

The simplest cure would be to clear the three values on every call. I don't want that, because it breaks a reasonable order of work: create a level, set its filtering and aggregation, then supply the object. That sequence keeps its settings today and must keep doing so. The constructor also puts a new PromptObjectInfo in place, so the field is never empty at the start and a plain comparison with the previous reference would see a difference on the first call for any object but that one. I need to remember whether an object has actually been given, which is what _promptObjectGiven is for.

Take a level that receives object A, then a unit type of (EnumMOIDimtyUnitType)3 and MOIFilteringTypeApply, and then object B. Under the present lines it ends up holding B with unit type 3 and the Apply filter. Under the new ones the second call finds that an object was given and that B is a different reference, so it clears first: B is held with filtering 0, aggregation 0 and MOIDimtyUnitTypeDefault. Now take a fresh level with unit type 3 set first and A supplied afterwards. The flag is still false at that call, so the level holds A with unit type 3, both before and after the change.

Identity is the right test for "a different object", so I compare with object.ReferenceEquals. Passing the same instance again keeps the settings even if its contents were altered in between, since it is still the object they were chosen for. A caller may also fetch the built-in object, fill it in and hand it back. The first such call keeps everything and marks the object as given, so a later replacement clears as expected.

Null is accepted today and I leave it accepted. Replacing A with null drops A's settings, because the object they belonged to is gone. The flag then becomes false, so values set while no object is held are treated like values set on a fresh level and survive the next SetPromptObject. Keeping the flag true after null would throw away settings that cannot belong to any former object.

One case stays as it is. Callers in this program fill the built-in object in place through the PromptObject property, for example its Description and Type. If such a level is later given another object for the first time, its settings are kept, because from here it looks the same as a level prepared in advance. Marking the object as given whenever the property is read would tell them apart, but then merely inspecting a level would alter what a later call does. I prefer the predictable rule, and the remarks on SetPromptObject spell it out.

ReportLevelObject is deliberately outside the reset. It says what kind of entry the instance is, not how one particular object is filtered or aggregated, and a caller that marks a level and then changes its object would be surprised to lose the mark. The starting values and the cleared values should never drift apart, so the constructor and SetPromptObject share ClearObjectSettings. The comment about the default unit type moves there along with the assignment it explains. A new level still starts with zero, zero and the default unit type, so code that only creates levels and fills them in place gets what it gets now.

Tests should pin down five sequences: settings first and then the first object, which keeps them; A to B, which clears all three; A to A, which keeps them; A to null, then new settings, then B, which keeps the new ones; and a report-level entry moved from A to B, which stays report-level. I would check the stored PromptObject in each as well, since the reference handed in must always be the one that comes back.

@@ -23,6 +23,12 @@
 		private EnumMOIDimtyUnitType _dimtyUnitType;
 		private bool _reportLevelObject;
 
+		/// <summary>
+		/// Set while the level holds an object passed to SetPromptObject, as opposed to the blank
+		/// one made by the constructor or none at all.
+		/// </summary>
+		private bool _promptObjectGiven;
+
 		#endregion
 
 		#region Constructor
@@ -32,9 +38,8 @@
 		{
 			_promptObject = new PromptObjectInfo();
 			_reportLevelObject = false;
-			// Default unit type applies until a saved answer sets one; GetDimUnitType writes the
-			// stored value back for object kinds it does not map.
-			_dimtyUnitType = EnumMOIDimtyUnitType.MOIDimtyUnitTypeDefault;
+			_promptObjectGiven = false;
+			ClearObjectSettings();
 		}
 
 		#endregion
@@ -57,6 +62,9 @@
 		/// <undocumented/>
 		/// </summary>
 		/// <value>The filtering type.</value>
+		/// <remarks>
+		/// Zero until set; zero again once a given prompt object is replaced by another.
+		/// </remarks>
 		public EnumMOIFilteringType FilteringType
 		{
 			get
@@ -74,6 +82,9 @@
 		/// <undocumented/>
 		/// </summary>
 		/// <value>The aggregation type.</value>
+		/// <remarks>
+		/// Zero until set; zero again once a given prompt object is replaced by another.
+		/// </remarks>
 		public EnumMOIAggregationType AggregationType
 		{
 			get
@@ -91,6 +102,9 @@
 		/// <undocumented/>
 		/// </summary>
 		/// <value>The dimty type.</value>
+		/// <remarks>
+		/// Back to the default once a given prompt object is replaced by another.
+		/// </remarks>
 		public EnumMOIDimtyUnitType DimtyUnitType
 		{
 			get
@@ -137,12 +151,42 @@
 		}
 
 		/// <summary>
-		/// <undocumented/>
+		/// Sets the object this level stands for. The filtering, aggregation and unit type chosen
+		/// for a previously given object are dropped, so that they do not carry over to another.
 		/// </summary>
 		/// <param name="promptObject">The prompt object.</param>
+		/// <remarks>
+		/// Giving the same object again keeps the settings, and so does giving the first object to
+		/// a level that was filled in beforehand. ReportLevelObject is never changed here: it tells
+		/// what kind of entry the instance is, whatever object it holds.
+		/// </remarks>
 		public void SetPromptObject(PromptObjectInfo promptObject)
 		{
+			if (_promptObjectGiven && !object.ReferenceEquals(_promptObject, promptObject))
+			{
+				ClearObjectSettings();
+			}
 			_promptObject = promptObject;
+			// Without an object, settings made from now on are meant for the next one.
+			_promptObjectGiven = (promptObject != null);
+			return;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Puts the settings that belong to one prompt object into their initial state.
+		/// </summary>
+		private void ClearObjectSettings()
+		{
+			// Zero marks a type that has not been chosen.
+			_filteringType = 0;
+			_aggregationType = 0;
+			// Default unit type applies until a saved answer sets one; GetDimUnitType writes the
+			// stored value back for object kinds it does not map.
+			_dimtyUnitType = EnumMOIDimtyUnitType.MOIDimtyUnitTypeDefault;
 			return;
 		}
 
